Trust ranking only ever works on the live game's note. Calling Trust() on any other PrjNote, such as one in a save slot, re-ranks the running game and leaves that note untouched. Trust() should cap, sum and rank the note it is called on, giving the same order as now. If trustUpper is longer than trust, its spare entries should stay out of the ranking.

Callers also need to ask any note which place an index holds and which index holds a place, counted from 0, with -1 for anything outside the ranking. Asking must not change the note.

Trust() is an instance method, yet every read and write in it goes through SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note. The object it is called on contributes nothing. When that object happens to be the live note the result is right. When it is any other note, the call quietly rewrites trust, trustSum and trustUpper on the running game and leaves the receiver as it was.

That matters because the live note is not the only PrjNote around. NoteData holds an array of them, and the memory card detail view is handed a PrjNote to display. Ranking one of those would be a reasonable thing to want, and today it does the wrong thing without any error.

The first part of the work is therefore to let Trust() use the inherited trust, trustUpper, trustSum and version directly. All four are already reached from this class through gbal.note, so they are accessible members of the note and nothing new has to be declared. For a call made on the live note the receiver and the singleton's note are the same object, so the result is identical.

The ordering itself should stay. Each index is packed into one integer: index 0 gets -99901, an index whose version bit is clear gets trust*100 + 99 - i, and one whose bit is set gets that value less 11000. Sorted descending, this puts clear-bit indices first, higher trust first, ties to the lower index, and index 0 last. I considered replacing the packed key with an explicit comparison, but that would order negative trust values slightly differently from today, and there is no reason to take that on.

The second part is being able to ask a note about its ranking. The simplest way would be to read trustUpper, but that array only holds a ranking after Trust() has run, and it goes stale as soon as a trust value moves. A caller showing a save slot would have to call Trust() first, which caps values and rewrites the slot's arrays just to look at it. I prefer to work the answer out from trust and version on each call.

To do that without writing the rule twice, I move the packing into GetTrustKey and the unpacking into GetTrustKeyNo. Trust() fills trustUpper with the former and decodes with the latter. GetTrustRank counts how many indices have a larger key than the one asked about, and GetTrustNo looks for the index whose rank matches. With one key definition behind both, the stored ranking and the answers cannot drift apart.

Capping needs some care here. Trust() lowers values of 99 or more to 99 before it builds keys, but a query may meet a note where that has not happened yet. GetTrustKey therefore takes the smaller of the stored value and TRUST_LIMIT. Inside Trust() this repeats a cap already applied and changes nothing. In a query it gives the rank the note would have after Trust(), while the stored value remains as it is.

Take a note with trust 0, 50, 80, 120 and a version of 4, so only bit 2 is set. If this note is not the live one, the present Trust() leaves its trust[3] at 120 and its trustUpper as found, and ranks the live note instead. Under the new lines the keys are -99901, 5098, -2903 and 9996, so its trustUpper becomes 3, 1, 2, 0, trust[3] becomes 99 and trustSum becomes 229.

Asking that same note before Trust() has run gives matching answers. GetTrustRank( 3 ) is 0, GetTrustRank( 2 ) is 2 because index 2 has its bit set and falls behind index 1 despite the higher trust, and GetTrustNo( 3 ) is 0. After those calls trust[3] is still 120, which is the property a display needs.

There is a related weakness in the sort. The present comment allows trustUpper to be longer than trust, but Array.Sort and Array.Reverse run over the whole array, so spare entries take part. With the note above and a fifth entry of 0, the sorted values are 9996, 5098, 0, -2903, -99901, and the first four decode to 3, 1, 99, 2: a nonexistent index appears and index 0 drops out. Limiting both calls to trust.Length entries gives 3, 1, 2, 0 and leaves the spare entry alone. When the lengths match, the result is unchanged.

For the queries, an index below 0 or at or beyond trust.Length returns -1. GetTrustNo needs no separate check, because no valid index ever has a rank outside the array, so the loop finishes and returns -1. Keys are distinct because the last two digits carry the index, which holds for indices below 100; the save data builds its note with 11, well inside that. Distinct keys mean each rank belongs to exactly one index.

The cost is small. GetTrustRank is one pass, and GetTrustNo is a pass of passes, which for 11 entries is at most 121 key comparisons. That does not justify storing anything extra, and a stored field on a serializable class could affect the save layout. The only constant I introduce is TRUST_LIMIT, which is not instance data.

What still has to be checked is whether any code calls Trust() on some other note while relying on the live one being ranked. That is unlikely, since the natural call is on the live note itself, but it is the one use that would see a different outcome. The header comment also says that Trust works on the singleton's note, so it has to describe the new behaviour.

A test should build two notes with different trust values, rank one, and confirm that the other's three fields do not move. It should pin the example above with clear and set version bits, a tie going to the lower index, index 0 last, and the sum excluding index 0. It should also compare GetTrustNo for every place with trustUpper after Trust(), confirm that queries leave an uncapped value alone, check -1 on both sides of the range, and include a trustUpper with a spare entry.

@@ -2,9 +2,9 @@
  * Extends the save note with per-language default name constants, a save timestamp, script and
  * progress fields, and a trust ranking. InitData picks lname and fname by the language option and
  * resets progress to its starting year and month. ValueCopy copies every field after the base
- * copy, and SavePreprocess stamps the local time. Trust works on the note held by the game
- * singleton: it caps each trust value at 99 and rewrites trustUpper into a list of indices in rank
- * order.
+ * copy, and SavePreprocess stamps the local time. Trust works on the note it is called on: it caps
+ * each trust value at 99 and rewrites trustUpper into a list of indices in rank order.
+ * GetTrustRank and GetTrustNo answer questions about the same ranking without changing the note.
  */
 using UnityEngine;
 //-----------------------------------------------------------------------------
@@ -30,6 +30,11 @@
 
 		public const	string		LNAME_TW		= "櫻庭";
 		public const	string		FNAME_TW		= "鈴花";
+
+		/// <summary>
+		/// Highest trust value that counts; Trust lowers anything above it.
+		/// </summary>
+		private const	int			TRUST_LIMIT		= 99;
 
 		/// <summary>
 		/// Filled with the local time by SavePreprocess; zero until the first save.
@@ -142,49 +147,59 @@
 		//-----------------------------------------------------------
 		public override void Trust()
 		{
-			// Works on the game singleton's gbal.note, not on this instance's fields; trustUpper
-			// must be at least as long as trust.
-			SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trustSum = 0;
-			for ( int i = 0; i < SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trust.Length; i++ )
-			{
-				if ( SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trust[i] >= 99 )
-					SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trust[i] = 99;
-
-				// Each index is packed into one sortable key. Index 0 gets -99901, so it always
-				// sorts last. If bit i of version is clear, the key is trust*100 + 99 - i; if it
-				// is set, the key is that value minus 11000, which stays negative because trust is
-				// capped at 99. Example: trust 50 at index 3 gives 5096 when clear or -5904 when
-				// set.
-				if ( i == 0 )
-					SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trustUpper[i] = -99901;
-				else if ( ( SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.version & ( 1 << i ) ) == 0 )
-				{
-					SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trustUpper[i] = SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trust[i] * 100 + 99 - i;
-					// trustSum adds the trust of every index except 0.
-					SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trustSum += SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trust[i];
-				}
-				else
-				{
-					SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trustUpper[i] = -( 11000 - SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trust[i] * 100 - ( 99 - i ) );
-					SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trustSum += SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trust[i];
-				}
+			// Works on this note's own fields. trustUpper must be at least as long as trust; any
+			// entries past trust.Length are left alone.
+			trustSum = 0;
+			for ( int i = 0; i < trust.Length; i++ )
+			{
+				if ( trust[i] >= TRUST_LIMIT )
+					trust[i] = TRUST_LIMIT;
+
+				trustUpper[i] = GetTrustKey( i );
+				// trustSum adds the trust of every index except 0.
+				if ( i != 0 )
+					trustSum += trust[i];
 			}
 
 			// Descending order puts clear-bit indices first, highest trust first with ties going
 			// to the lower index; set-bit indices follow in the same order, and index 0 comes
 			// last.
-			System.Array.Sort( SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trustUpper );
-			System.Array.Reverse( SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trustUpper );
-
-			for ( int i = 0; i < SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trust.Length; i++ )
-			{
-				// Recovers the index from the last two digits: 5096 gives 99 - 96 = 3; -5904 % 100
-				// is -4 in C#, so -1 - (-4) = 3; -99901 gives 0.
-				if ( SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trustUpper[i] < 0 )
-					SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trustUpper[i] = -1 - SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trustUpper[i] % 100;
-				else
-					SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trustUpper[i] = 99 - SingletonMonoBehaviour<QualalinGame>.Instance.gbal.note.trustUpper[i] % 100;
-			}
+			System.Array.Sort( trustUpper, 0, trust.Length );
+			System.Array.Reverse( trustUpper, 0, trust.Length );
+
+			for ( int i = 0; i < trust.Length; i++ )
+			{
+				trustUpper[i] = GetTrustKeyNo( trustUpper[i] );
+			}
+		}
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Packs an index and its capped trust into one sortable key; a larger key ranks higher.
+		/// </summary>
+		private int GetTrustKey( int iNo )
+		{
+			// Index 0 gets -99901, so it always sorts last.
+			if ( iNo == 0 )
+				return -99901;
+
+			// If bit iNo of version is clear, the key is trust*100 + 99 - iNo; if it is set, the
+			// key is that value minus 11000, which stays negative because trust is capped at 99.
+			// Example: trust 50 at index 3 gives 5096 when clear or -5904 when set.
+			int		iKey	= System.Math.Min( trust[iNo], TRUST_LIMIT ) * 100 + 99 - iNo;
+			if ( ( version & ( 1 << iNo ) ) != 0 )
+				iKey -= 11000;
+			return iKey;
+		}
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Recovers the index that GetTrustKey packed into the last two digits.
+		/// </summary>
+		private static int GetTrustKeyNo( int iKey )
+		{
+			// 5096 gives 99 - 96 = 3; -5904 % 100 is -4 in C#, so -1 - (-4) = 3; -99901 gives 0.
+			if ( iKey < 0 )
+				return -1 - iKey % 100;
+			return 99 - iKey % 100;
 		}
 		//-----------------------------------------------------------
 		public override void SavePreprocess()
@@ -203,6 +218,40 @@
 			base.LoadPostprocess( iMax, iSize );
 		}
 		//------------------------------------------------------------
+		/// <summary>
+		/// Place of an index in this note's trust ranking: 0 is first, -1 means no such index.
+		/// </summary>
+		public int GetTrustRank( int iNo )
+		{
+			if ( iNo < 0 || trust.Length <= iNo )
+				return -1;
+
+			// Worked out from trust and version each time, so it is right even when Trust has not
+			// run since the last change, and nothing is written to the note.
+			int		iKey	= GetTrustKey( iNo );
+			int		iRank	= 0;
+			for ( int i = 0; i < trust.Length; i++ )
+			{
+				if ( GetTrustKey( i ) > iKey )
+					iRank++;
+			}
+			return iRank;
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Index that holds a place in this note's trust ranking, 0 being first; -1 means no such
+		/// place. Matches trustUpper[iRank] right after Trust.
+		/// </summary>
+		public int GetTrustNo( int iRank )
+		{
+			for ( int i = 0; i < trust.Length; i++ )
+			{
+				if ( GetTrustRank( i ) == iRank )
+					return i;
+			}
+			return -1;
+		}
+		//------------------------------------------------------------
 		public override void CheckLimit()
 		{
 			base.CheckLimit();
